While charging a sword throw, the sword does not follow the arc that was drawn for it. It always leaves with slightly more force than the arc showed. The arc's gravity is also worked out in the player's frame rather than in the frame the arc is drawn in, so it can bend wrongly. Players aim by this preview, so the throw should follow the last arc on screen.

In the Charging state, the code first draws the preview with the current force. It then raises currentChargeForce by Time.deltaTime * chargeRate and, still in the same frame, checks for release. When the button comes up, ThrowSword receives the force after that last increase. The arc on screen was drawn with the force before it. An existing comment admits the preview trails the real force by one frame's increase, and that lag is exactly what a player releasing on a chosen arc does not want.

Take the defaults, 50 initial, 50 per second, 100 cap, at a steady 60 frames per second. The press frame draws the arc at 50. If the button is released on the next frame, the present order draws 50 again, bumps the force to about 50.83 and throws with 50.83. With the release check moved ahead of the increase, that frame throws with 50, the force the arc showed. Frames that keep charging now raise the force first and then draw, so the arc always shows the force a release on the following frame would use. Once the cap is reached both orders give 100, so a fully charged throw is unchanged. I considered leaving the order alone and drawing once more after the increase. That would still throw one frame's increase past what was drawn, so reordering is the real fix. The press frame in AbleToThrow already draws with initialChargeForce before enabling the renderer, and it needs nothing new.

The second mismatch is in UpdateLineRenderer. The renderer has useWorldSpace turned off, so its vertices sit in this object's local space. AimingVector is read in the same space, because the throw goes through transform.TransformDirection. Gravity, however, goes through playerController.transform.InverseTransformDirection, which is the parent's space. When this object is rotated relative to the player, the arc's gravity points in a direction the sword will not fall. Converting through transform instead puts all three quantities in one frame. When the two frames are aligned, the result is identical. The worked example in the comment still holds: vertex 10 at t = 0.5 with force 50 lands at (0, 11.2 - 2.5, 22.4). I reword that comment to speak of this object being upright rather than the player.

The release path keeps the same steps: hide the held mesh, hide the line, throw, enter Waiting, trigger the animation. Code that checks swordHeldByPlayer.enabled after a throw therefore sees the same result. Callers will notice that a throw released before the cap is weaker by one frame's charge, which is the intended change. The stale comment about the preview trailing the force goes away, and comments state the new order.

A test should hold the button for a few frames, read the force implied by the last drawn vertex, and check that the velocity passed to ThrowSword matches it. It should also check that a capped throw still uses maxChargeForce, and that a thrower rotated against its parent draws gravity straight down in world terms.

@@ -90,8 +90,11 @@
 	
 	private void UpdateLineRenderer () {
 		// Each vertex is p(t) = v·t + g·t²/2. For example, vertex 10 has t = 0.5, and with force
-		// 50 and an upright player it lands at (0, 11.2 - 2.5, 22.4).
-		Vector3 localSwordGravity = playerController.transform.InverseTransformDirection(swordGravity);
+		// 50 and this object upright it lands at (0, 11.2 - 2.5, 22.4).
+		// The vertices are local to this object (useWorldSpace is off) and AimingVector is read in
+		// this object's space when throwing, so gravity is converted into the same space rather
+		// than the player's, or the arc bends the wrong way whenever the two are rotated apart.
+		Vector3 localSwordGravity = transform.InverseTransformDirection(swordGravity);
 		for (int i = 0; i < parabolaVertexCount; i++) {
 			float time = i*parabolaTimeInterval;
 			float sqrTime = time*time;
@@ -114,10 +117,8 @@
 			}
 			break;
 		case ThrowState.Charging:
-			UpdateLineRenderer();
-			// The force grows after drawing, so the preview trails the real force by one frame's
-			// increase.
-			currentChargeForce = Mathf.Min(currentChargeForce + Time.deltaTime * chargeRate, maxChargeForce);
+			// Release is checked before the force grows, so the sword leaves with exactly the force
+			// the visible arc was drawn with.
 			if (Input.GetButtonUp(swordThrowButton) || Input.GetButtonUp(Controls.SwordThrow)) {
 				swordHeldByPlayer.enabled = false;
 				lineRenderer.enabled = false;
@@ -126,6 +127,11 @@
 				swordController.ThrowSword(transform.TransformDirection(AimingVector) * currentChargeForce);
 				throwState = ThrowState.Waiting;
 				playerAnimator.SetTrigger("Throw");
+			} else {
+				// The force grows before drawing, so the arc on screen always shows the force a
+				// release would use.
+				currentChargeForce = Mathf.Min(currentChargeForce + Time.deltaTime * chargeRate, maxChargeForce);
+				UpdateLineRenderer();
 			}
 			break;
 		case ThrowState.Waiting:
